The text that BarcodeData produces repeats itself for its nullable fields. The four dates and the quantity each carry their own copy of the same null check, and PicklistNumber is tested three times in a row, which hides the fact that PicklistID and OrderPosID are written because of PicklistNumber and not because of their own values. The comment at the top of the file says otherwise.

Please state the rule for nullable fields once, make the picklist dependency obvious, and correct that comment. The generated text must stay identical for every input.

ToString handles its nullable values in two different ways, and neither is easy to see. ManufacturingDate, PackingDate, BestBeforeDate, ExpirationDate and Quantity each have a block that compares with null and then appends the name, a colon and the value. These five blocks differ only in the field name, which is typed three times per block: in the condition, in the label and in the value. A slip in one of the three would compile without complaint and print the wrong date under a label.

The picklist part looks the same but behaves differently. Three consecutive blocks all test String.IsNullOrEmpty(PicklistNumber), and they append PicklistNumber, PicklistID and OrderPosID in turn. Someone skimming the method expects the second block to test PicklistID and the third to test OrderPosID, because that is the pattern everywhere nearby. They do not, and the only way to notice is to read each condition closely. The header comment adds to the confusion, since it says a nullable value counts as set when it is not null and names no exception.

For the five plain nullable fields I want one private helper, AppendNullable, that takes the builder, the label and the value and writes the line only when the value is not null. I make it generic over T? with a struct constraint instead of accepting object. An object parameter would also accept a string, and an empty string would then pass a bare null check and print a label with nothing after it, whereas the string fields next to these blocks treat an empty string as unset. With the constraint, the compiler rejects that mistake.

I considered nameof for the labels and decided against it. The labels are part of the text this method produces, and tying them to property identifiers would let a rename change the output silently. Literal labels at the call sites keep the text explicit. I also leave the string fields with their own String.IsNullOrEmpty guards. They follow a different rule from the nullable values, and folding both rules into one helper would blur the distinction I am trying to make clear.

For the picklist part the helper is the wrong tool, because it would skip PicklistID or OrderPosID when they are null, and the present code does not. With PicklistNumber "P100" and both IDs null, the present lines give "PicklistNumber:P100", then "PicklistID:" and "OrderPosID:" with nothing after the colon. Going through AppendNullable would drop the last two lines. So I put all three appends under a single PicklistNumber check, which gives exactly those three lines again and shows the dependency at a glance.

The opposite case matters as well. If OrderPosID is 7 and PicklistNumber is null, none of the three blocks runs today and the 7 is not printed; under the single check it is still not printed. This may well be an oversight, since Barcode.cs does assign OrderPosID from a parsed part of the scanned text, and whether PicklistNumber is always filled alongside it would have to be checked there. Printing it would change the output, though, so it is a separate decision. I only make the condition plain enough for somebody to take that decision knowingly.

Formatting needs some care, because dates and decimals are printed in the current culture. The present code concatenates the nullable value with a string, which ends in the value's default ToString. The helper also concatenates, with a value of type T?, so it reaches the same ToString and the same culture. A Quantity of 12.5 gives "Quantity:12.5" under a culture with a dot separator and "Quantity:12,5" under one with a comma, before and after. A Quantity of 0 is not null, so "Quantity:0" is still written, and a null Quantity still writes nothing.

The order of the lines is unchanged too: the calls sit where the blocks sit now, with the dates in the same sequence and PicklistID before OrderPosID. No property changes its name or type and the helper is private, so code that fills or reads these fields is unaffected.

Two comments need attention. The one above the dates speaks of a nullable date guard standing right there, so I reword its opening and keep the remark about culture, which still holds. The header comment gains the picklist exception, because its general statement about nullable values is already wrong for PicklistID and OrderPosID.

A test should compare the whole text under a fixed culture for a few objects. One has all four dates and a Quantity of 0, one has PicklistNumber set with both IDs null, and one has both IDs set without a PicklistNumber. The second and third are the important ones, since they pin down the behaviour that a later tidy-up would most easily break by giving each ID its own null check.

@@ -3,7 +3,8 @@
  * callers through public setters. ToString turns the object into multi-line text of "Name:value"
  * lines. The barcode type and raw data always come first, then each other field follows in a fixed
  * order, but only when it holds a value. Strings count as set when neither null nor empty, and
- * nullable values when not null.
+ * nullable values when not null. PicklistID and OrderPosID are the exception: they are written
+ * whenever PicklistNumber is set, even when they are null themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +107,13 @@
                 sb.AppendLine("Charge:" + Charge);
             }
 
-            // Nullable date guard. The value is formatted by string concatenation, which uses
+            // Nullable dates. A set value is formatted by string concatenation, which uses
             // DateTime's default ToString and therefore the current culture's date and time
             // pattern.
-            if (ManufacturingDate != null)
-            {
-                sb.AppendLine("ManufacturingDate:" + ManufacturingDate);
-            }
-
-            if (PackingDate != null)
-            {
-                sb.AppendLine("PackingDate:" + PackingDate);
-            }
-
-            if (BestBeforeDate != null)
-            {
-                sb.AppendLine("BestBeforeDate:" + BestBeforeDate);
-            }
-
-            if (ExpirationDate != null)
-            {
-                sb.AppendLine("ExpirationDate:" + ExpirationDate);
-            }
+            AppendNullable(sb, "ManufacturingDate", ManufacturingDate);
+            AppendNullable(sb, "PackingDate", PackingDate);
+            AppendNullable(sb, "BestBeforeDate", BestBeforeDate);
+            AppendNullable(sb, "ExpirationDate", ExpirationDate);
 
             if (!String.IsNullOrEmpty(SerialNumber))
             {
@@ -141,10 +127,7 @@
 
             // Example: a Quantity of 12.5 appends "Quantity:12.5" under a culture with a dot
             // separator; cultures with a comma separator give "Quantity:12,5".
-            if (Quantity != null)
-            {
-                sb.AppendLine("Quantity:" + Quantity);
-            }
+            AppendNullable(sb, "Quantity", Quantity);
 
             if (!String.IsNullOrEmpty(OrderNumber))
             {
@@ -194,15 +177,8 @@
             if (!String.IsNullOrEmpty(PicklistNumber))
             {
                 sb.AppendLine("PicklistNumber:" + PicklistNumber);
-            }
-
-            if (!String.IsNullOrEmpty(PicklistNumber))
-            {
+                // Both IDs depend on PicklistNumber alone; a null ID leaves the value empty.
                 sb.AppendLine("PicklistID:" + PicklistID);
-            }
-
-            if (!String.IsNullOrEmpty(PicklistNumber))
-            {
                 sb.AppendLine("OrderPosID:" + OrderPosID);
             }
 
@@ -237,5 +213,20 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one "name:value" line, or nothing when the value is null. Strings are kept out
+        /// by the constraint because they also count as unset when empty.
+        /// </summary>
+        private static void AppendNullable<T>(StringBuilder sb, string name, T? value) where T : struct
+        {
+            if (value != null)
+            {
+                sb.AppendLine(name + ":" + value);
+            }
+        }
+        #endregion
     }
 }
